This criterion reports how many unfinished detail tasks lack a predecessor or a successor, but it lumps both cases together. A reviewer cannot tell whether the schedule has open starts, dangling ends, or fully unlinked tasks. Each calls for a different fix. The criterion's additional information should break the matched tasks down into those three groups, while the score and marked tasks stay as they are.

Today PerformCalculation checks each active, non-summary, non-recurring task below 100 percent complete with one combined test. It asks whether `String.IsNullOrEmpty(task.Predecessors) || String.IsNullOrEmpty(task.Successors)` holds. On a match it bumps `matchCount` and records the `UniqueID` in `markedTasks`. Which side was missing is thrown away at that point. `AdditionalInformation` simply returns an empty string, so there is no channel that tells the reader anything beyond the single count. A task with no successor usually means a dangling end that does not drive anything. A task with no predecessor is an open start. A task with neither is floating in the schedule. Those are different repair jobs, so the lumped number is less useful than it could be.

I want to keep the combined condition exactly as the match rule, so `matchCount`, `GetScore`, `GetTotal` and `GetMarkedTasks` behave as before. Inside the match branch I split the test into two booleans and classify each matched task into exactly one of three counters: predecessor only missing, successor only missing, or both missing. The three counters therefore always sum to `matchCount`, which makes them easy to check.

The natural place to surface this is `AdditionalInformation`, which already exists on the criterion and currently carries nothing. Adding inputs to choose which side to check would be the other route, since `HasInputs`, `GetInputs` and `SetInputs` are present. But that changes what the score means depending on configuration. It also needs input plumbing that this criterion has never used. A breakdown alongside the unchanged score answers the question without altering any result. When nothing matched I keep returning the empty string, so clean schedules look exactly as they do now.

The new counters must be zeroed in `Reset`, because PerformCalculation calls it at the start of every run. Otherwise a second calculation would accumulate on top of the first. Null and empty text are treated alike, as the existing `IsNullOrEmpty` test already does. Summary, recurring and complete tasks never reach the classification, so they cannot appear in the breakdown, although they still count toward the total.

Take two active unfinished detail tasks. One has predecessor text "3" and empty successor text. The other has both fields empty. Under the present code the score is 2, both IDs are marked, and the additional information is empty. Under the new code the score and marked tasks are the same, and the additional information reads "Missing predecessors only: 0, missing successors only: 1, missing both: 1". A test should pin that sum invariant and the empty string for a schedule with no matches. It should also show that a recalculation with a different task list does not carry counts over.

@@ -20,6 +20,11 @@
 
         List<String> markedTasks = new List<string>();
 
+        // Breakdown of the matched tasks by which link is missing; the three always sum to matchCount.
+        int missingPredecessorOnlyCount;
+        int missingSuccessorOnlyCount;
+        int missingBothCount;
+
         public string CriteriaName()
         {
             return "Detail and Milestone Tasks Without Dependencies";
@@ -65,10 +70,25 @@
                     {
                         // Either side missing is enough: a task with predecessor text "3" but
                         // empty Successors text is matched, and one with both filled is not.
-                        if (String.IsNullOrEmpty(task.Predecessors) || String.IsNullOrEmpty(task.Successors))
+                        bool noPredecessors = String.IsNullOrEmpty(task.Predecessors);
+                        bool noSuccessors = String.IsNullOrEmpty(task.Successors);
+                        if (noPredecessors || noSuccessors)
                         {
                             this.matchCount++;
                             this.markedTasks.Add(task.UniqueID);
+
+                            if (noPredecessors && noSuccessors)
+                            {
+                                this.missingBothCount++;
+                            }
+                            else if (noPredecessors)
+                            {
+                                this.missingPredecessorOnlyCount++;
+                            }
+                            else
+                            {
+                                this.missingSuccessorOnlyCount++;
+                            }
                         }
                     }
                     // The total does not depend on the filters above, so it equals the number of
@@ -144,7 +164,13 @@
 
         public String AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            return String.Format("Missing predecessors only: {0}, missing successors only: {1}, missing both: {2}",
+                missingPredecessorOnlyCount, missingSuccessorOnlyCount, missingBothCount);
         }
 
         public string AdditionalTableData
@@ -181,6 +207,9 @@
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
+            missingPredecessorOnlyCount = 0;
+            missingSuccessorOnlyCount = 0;
+            missingBothCount = 0;
         }
 
         void ResetLastError()
